When a client cancels a Print or ChangeFormat call, or its deadline passes, the report work still waiting for a thread of the shared STA scheduler runs anyway. Reports nobody wants any more get printed, and they hold up other clients. Such queued work should be dropped and not logged as an error. With ChangeFormat and the delete option, a call dropped this way must leave the original file in place, so the original should only go once the conversion work starts. Work that has already started should still finish, and calls that are not cancelled should give the same results as today.

Print and ChangeFormat both hand their work to `Task.Factory.StartNew` with `CancellationToken.None` and then block on `GetAwaiter().GetResult()`. The `ServerCallContext` of each call carries a `CancellationToken` that is signalled when the client cancels or the deadline passes, but neither method gives it to the task. A queued report therefore has no way of learning that its caller has left.

This matters because the scheduler is shared by all service instances. When its threads are busy, new work waits, and the client may well give up during that wait. A client that gives up on Print and tries again probably ends up with the report printed twice. The abandoned job also takes a turn that a waiting client could have used.

The natural fix is to pass `context.CancellationToken` to `StartNew`. A task created with a token becomes cancelled if the token is signalled before the delegate begins, and its delegate then never runs. Once the delegate has begun, the token has no further effect unless the delegate checks it. That is the boundary I want, because stopping a half-finished print or file output is not something I can do safely from here. I considered checking the token by hand at the top of each delegate, but then the gRPC thread would stay blocked until the abandoned item reached the front of the queue. With the token on the task, `GetResult()` returns control as soon as the queued task is cancelled.

ChangeFormat needs more than the token. Today, when `request.Delete` is set, it deletes the original on the calling thread, before the conversion is even queued. If I only passed the token, a cancelled call could delete the report and then never produce the converted copy, which is worse than the present behaviour. So the deletion moves to the start of the scheduled delegate. The order of delete first and convert second stays, but both now happen together or not at all as far as cancellation in the queue is concerned. An uncancelled call sees one difference: the original disappears when the work starts and not when the call is queued. A conversion that fails after it has started can still leave the caller without the original, as it can now; that is a separate question and I leave it alone.

A cancelled task makes `GetResult()` throw a `TaskCanceledException`, which derives from `OperationCanceledException`. Without extra handling it would land in the general catch and be logged as an error, although nothing went wrong on the server. I add a catch for `OperationCanceledException` ahead of the general one, filtered on `context.CancellationToken.IsCancellationRequested`. The filter matters: if the report code throws that exception for its own reasons while the call is still live, it continues to the general catch as before.

Take ChangeFormat with `Delete` set, a document in `C:\reports` whose `FileName` is `daily.rpt`, and a client that cancels while the work is queued. Under the present code `C:\reports\daily.rpt` is deleted immediately, and the conversion still runs later for nobody. With the new code the delegate never starts, `daily.rpt` stays on disk, no converted file is written and no error is logged.

For Print of `daily.rpt`, cancelled while queued, the present code prints it as soon as a thread is free. The new code prints nothing. If the client cancels after the delegate has begun, both versions print it.

A test should occupy every scheduler thread, queue a ChangeFormat call with deletion, cancel it and check that the original still exists after the threads are released. A second one should cancel a queued Print and check that no output appears. An uncancelled ChangeFormat with deletion should still remove the original and write the converted file. It is also worth checking that the `StaTaskScheduler` in use copes with a queued task that is cancelled before its turn; it probably does, since `TryExecuteTask` simply returns false for such a task.

@@ -86,7 +86,9 @@
           // calls and other service instances reuse it because the field is static.
           var staScheduler = _staScheduler.Value;
           // GetAwaiter().GetResult() blocks the gRPC thread until the task ends and rethrows any
-          // exception from it unwrapped, so the general catch below logs it.
+          // exception from it unwrapped, so the general catch below logs it. The token of the call
+          // drops the work if the client cancels, or the deadline passes, while it is still queued;
+          // that ends in the cancellation catch instead. Work that has started runs to its end.
           Task.Factory.StartNew(() =>
           {
             // No target file name is passed, so the report's own output setting decides where the
@@ -106,7 +108,7 @@
               }
             }
           },
-          CancellationToken.None,
+          context.CancellationToken,
           TaskCreationOptions.None,
           staScheduler).GetAwaiter().GetResult();
         }
@@ -114,6 +116,11 @@
       catch (System.NotImplementedException)
       {
         LinuxHelper.HandleLinuxNotImplementedException("SVReport.Print()");
+      }
+      catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+      {
+        // The call was cancelled before a scheduler thread took the report, so nothing was printed
+        // and there is no failure to log.
       }
       catch (Exception ex)
       {
@@ -162,18 +169,6 @@
           }
           else
           {
-            // The old file is deleted before the new one is produced, so if conversion fails
-            // afterwards the original is already gone.
-            if (request.Delete)
-            {
-              // The file to delete is built from the directory of doc.Path and doc.FileName, not
-              // from the request's name.
-              string file = System.IO.Path.Combine(path, doc.FileName);
-              if (System.IO.File.Exists(file))
-              {
-                System.IO.File.Delete(file);
-              }
-            }
             var directory = System.IO.Path.GetDirectoryName(doc.FileName);
             // Keeps the directory of doc.FileName and swaps the extension, e.g. doc.FileName
             // "sub/daily.rpt", request "daily.rpt", format "pdf" gives "sub/daily.pdf"; a format
@@ -182,6 +177,19 @@
             var staScheduler = _staScheduler.Value;
             Task.Factory.StartNew(() =>
             {
+              // The old file is deleted before the new one is produced, so if conversion fails
+              // afterwards the original is already gone. Deleting here and not before queueing keeps
+              // the original when the call is cancelled while it still waits for a thread.
+              if (request.Delete)
+              {
+                // The file to delete is built from the directory of doc.Path and doc.FileName, not
+                // from the request's name.
+                string file = System.IO.Path.Combine(path, doc.FileName);
+                if (System.IO.File.Exists(file))
+                {
+                  System.IO.File.Delete(file);
+                }
+              }
               // Forcing file output with the computed name writes the converted copy regardless of
               // the report's configured output.
               var reportInfo = ReportUtil.GetReportInfo(request.ReportFileName, fileName, ReportEditor.eReportOutput.file);
@@ -190,7 +198,7 @@
                 ReportUtil.ProcessFileOutput(reportInfo.Value, false);
               }
             },
-            CancellationToken.None,
+            context.CancellationToken,
             TaskCreationOptions.None,
             staScheduler).GetAwaiter().GetResult();
           }
@@ -200,6 +208,11 @@
       {
         LinuxHelper.HandleLinuxNotImplementedException("SVReport.ChangeFormat()");
       }
+      catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+      {
+        // The call was cancelled before a scheduler thread took the work, so the original file is
+        // untouched, no converted copy exists and there is no failure to log.
+      }
       catch (Exception ex)
       {
         // Any other failure, including one raised inside the scheduled task, is logged and an
